Changing which client platforms may connect to a site, or the minimum build they need, currently takes one parameter per platform. To allow a single platform and block the rest, an administrator must spell out all thirteen flags. Any flag they forget silently keeps its stored value.

Add two optional parameters, AllowClientAll and MinBuildAll, that apply one value to every platform in a single call. A platform's own parameter must win over the blanket value when both are given. Either new parameter alone must count as a valid request, and calls that use neither must behave as they do today.

The model has thirteen AllowClient flags, one per platform, and thirteen matching MinBuild values. In UpdateObject each of them has its own null check followed by its own assignment. A supplied value overwrites the field on the fetched object, and a null leaves the stored value alone. That is right for small adjustments, but nothing lets a caller say something about all the platforms at once.

The gap matters most when the intention is exclusive. Someone who wants only one platform to connect has to pass that flag as true and the other twelve as false. If one is left out, UpdateObject skips it and the stored value survives, so a platform that was allowed before stays allowed. No error follows, because from the model's point of view an omitted flag is a legitimate request to leave that field as it is. Minimum builds have the same problem when they are raised or cleared across the board.

I want two more nullable properties, AllowClientAll as a bool and MinBuildAll as a uint. The names follow the prefixes already in use, so they sit next to the settings they cover. They have to be nullable for the same reason as the rest: null must mean "not supplied", because false and 0 are both meaningful. A non-nullable AllowClientAll could not tell "block everything" apart from "I did not mention it".

The main design question is what happens when a blanket value and a specific one arrive together. I let the specific one win. The opposite order would make the combination pointless, and rejecting the pair would take away the most useful request, which is everything off except one. The rule is also independent of the order in which the caller writes the parameters, since it depends only on which properties hold a value.

The null-coalescing operator expresses this directly. For each platform the effective value is its own property, or the blanket one when its own is null. If the result is still null, nothing is assigned. Both operands are nullable of the same type, so the result is nullable too, and the existing pattern of a null check followed by a cast carries over with the same guarantee that a value is present.

I considered a separate pass at the top of UpdateObject that writes the blanket value to all thirteen fields and lets the existing checks overwrite some of them afterwards. It needs fewer changed statements, but a platform with its own value would be assigned twice and briefly hold the wrong one. With the fallback in each check, a field is assigned at most once, and the precedence can be read at the point where that field is set. The cost is some repetition, which matches how the method is already written.

Looping over property names with reflection would be shorter still. I don't want it here, because a misspelt or renamed platform would then fail at run time or be skipped, while plain assignments are checked by the compiler. A parameter taking a list of platforms would need a new type to name them and would overlap with the flags that already exist.

Take a stored object where every platform is allowed. Under the present code, a call with AllowClientIOS true changes nothing in effect, and the other twelve flags remain true. With AllowClientAll false and AllowClientIOS true, the check for iOS picks true from its own property, and the other twelve pick false from the blanket one. The object ends up with iOS as the only allowed platform. The old style of call, with AllowClientIOS alone, still finds null on both sides for every other platform and leaves them untouched.

For builds, suppose the stored MinBuildJava is 900 and the stored MinBuildWindows is 1000. A call with MinBuildWindows 1200 today changes Windows to 1200 and keeps Java at 900. The same call with MinBuildAll 0 added sets Windows to 1200 and Java to 0, along with the other eleven. Zero has to get through, and it does, because the fallback tests for null and never for a zero value. That gives a simple way to reset the minimums. I add no range check, in keeping with the individual build properties.

The blanket flag has to stop at the platform flags. AllowClientWithSecurityPatchesOnly, AllowClientMode and ReplicateSettings are settings of another kind, and turning them on or off as a side effect of "all clients" would surprise people. Their checks therefore keep reading only their own properties. The comment on ReplicateSettings says it is copied like the device flags, which stops being accurate once those flags have a fallback, so I reword it.

Validate needs to know about both properties as well. It tests every settable property for null in order to reject a call that supplies nothing, and its comment warns that it has to stay in step with UpdateObject. If I left the new ones out, a call with only AllowClientAll would be rejected even though UpdateObject could act on it. Adding two more conditions to the same chain solves that. The chain compares against null, so AllowClientAll false on its own counts as a supplied setting.

The other comments need care too. The summary on UpdateObject states that null properties keep the stored value, which is no longer the whole truth for platforms, so it should describe the fallback and show the combined case. The existing example in it remains correct and is worth keeping. The model summary and the description at the top of the file should mention the blanket parameters, because a reader would otherwise meet the precedence rule only inside the method.

Compatibility looks straightforward. No existing property changes its name, type or attributes, and when both new properties are null each fallback yields the platform's own value, so every check decides as it does now. Both new properties carry ValidateNotNullOrEmpty, like the flags and builds they stand in for. The surrounding engine probably picks up parameters from the model's attributes. If help text or a parameter list is maintained elsewhere, that still has to be checked.

Tests can work on the model and a settings object without a session. They should pin down that AllowClientAll alone reaches all thirteen flags, that MinBuildAll alone reaches all thirteen builds, and that a specific value wins in both directions, true over false and false over true. They should also cover MinBuildAll of 0, confirm that the three settings outside the platform group stay as they were, and check that Validate accepts each new parameter by itself. With twenty-six similar checks, the likeliest mistake is a crossed name, so giving each platform a distinct value in one test and comparing every field is worthwhile.

@@ -5,6 +5,8 @@
  * values the caller supplied onto that object, then saves it back. If updating or saving throws,
  * it calls UnlockTable on the object and rethrows the error wrapped as a RASOperationException.
  * The model's Validate rejects a call that supplies no setting at all.
+ * AllowClientAll and MinBuildAll cover every platform in one call; a platform's own parameter
+ * takes precedence over them.
  */
 using System;
 using Parameter = System.Management.Automation.ParameterAttribute;
@@ -71,6 +73,8 @@
     /// <summary>
     /// Every settable property is nullable, so "not supplied" (null) is distinct from false or 0.
     /// UpdateObject and Validate both depend on that difference.
+    /// AllowClientAll and MinBuildAll rely on it as well: they apply only to the platforms whose
+    /// own property is null.
     /// </summary>
     public class SetRASAllowedDeviceSettingProcModel : BaseInputModel<RASAllowedDevicesSetting>
     {
@@ -92,6 +96,15 @@
         public AllowClientMode? AllowClientMode { get; set; }
 
         /// <summary>
+        /// Allows or blocks every client platform whose own AllowClient flag is not supplied.
+        /// It does not affect AllowClientWithSecurityPatchesOnly, AllowClientMode or
+        /// ReplicateSettings.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public bool? AllowClientAll { get; set; }
+
+        /// <summary>
         /// On a nullable value, ValidateNotNullOrEmpty rejects an explicit $null argument, while
         /// omitting the parameter still leaves null.
         /// </summary>
@@ -152,6 +165,14 @@
         public bool? ReplicateSettings { get; set; }
 
         /// <summary>
+        /// Minimum build for every client platform whose own MinBuild value is not supplied.
+        /// An explicit 0 is written to those platforms like any other build number.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public uint? MinBuildAll { get; set; }
+
+        /// <summary>
         /// The MinBuild values have no range check, so 0 is accepted and written like any other
         /// build number.
         /// </summary>
@@ -213,104 +234,107 @@
         }
 
         /// <summary>
-        /// Each non-null property overwrites its field on the fetched object, and null ones keep
-        /// the stored value. Example: supplying only AllowClientIOS=false and MinBuildIOS=1200
-        /// changes exactly those two fields.
+        /// Each non-null property overwrites its field on the fetched object. A null platform flag
+        /// or minimum build falls back to AllowClientAll or MinBuildAll, and the stored value is
+        /// kept when that is null too. Example: supplying only AllowClientIOS=false and
+        /// MinBuildIOS=1200 changes exactly those two fields, while AllowClientAll=false with
+        /// AllowClientIOS=true leaves iOS as the only allowed platform.
         /// </summary>
         public override bool UpdateObject(RASAllowedDevicesSetting model)
         {
             if (AllowClientWithSecurityPatchesOnly != null)
                 model.AllowClientWithSecurityPatchesOnly = (bool)AllowClientWithSecurityPatchesOnly;
 
-            if (AllowClient2XOS != null)
-                model.AllowClient2XOS = (bool)AllowClient2XOS;
-
-            if (AllowClientBlackberry != null)
-                model.AllowClientBlackberry = (bool)AllowClientBlackberry;
-
-            if (AllowClientChromeApp != null)
-                model.AllowClientChromeApp = (bool)AllowClientChromeApp;
-
-            if (AllowClientAndroid != null)
-                model.AllowClientAndroid = (bool)AllowClientAndroid;
-
-            if (AllowClientHTML5 != null)
-                model.AllowClientHTML5 = (bool)AllowClientHTML5;
-
-            if (AllowClientIOS != null)
-                model.AllowClientIOS = (bool)AllowClientIOS;
-
-            if (AllowClientJava != null)
-                model.AllowClientJava = (bool)AllowClientJava;
-
-            if (AllowClientLinux != null)
-                model.AllowClientLinux = (bool)AllowClientLinux;
-
-            if (AllowClientMAC != null)
-                model.AllowClientMAC = (bool)AllowClientMAC;
-
-            if (AllowClientWebPortal != null)
-                model.AllowClientWebPortal = (bool)AllowClientWebPortal;
-
-            if (AllowClientWindows != null)
-                model.AllowClientWindows = (bool)AllowClientWindows;
-
-            if (AllowClientWinPhone != null)
-                model.AllowClientWinPhone = (bool)AllowClientWinPhone;
-
-            if (AllowClientWyse != null)
-                model.AllowClientWyse = (bool)AllowClientWyse;
+            // For each platform its own flag wins; AllowClientAll only fills in for a null one.
+            if ((AllowClient2XOS ?? AllowClientAll) != null)
+                model.AllowClient2XOS = (bool)(AllowClient2XOS ?? AllowClientAll);
+
+            if ((AllowClientBlackberry ?? AllowClientAll) != null)
+                model.AllowClientBlackberry = (bool)(AllowClientBlackberry ?? AllowClientAll);
+
+            if ((AllowClientChromeApp ?? AllowClientAll) != null)
+                model.AllowClientChromeApp = (bool)(AllowClientChromeApp ?? AllowClientAll);
+
+            if ((AllowClientAndroid ?? AllowClientAll) != null)
+                model.AllowClientAndroid = (bool)(AllowClientAndroid ?? AllowClientAll);
+
+            if ((AllowClientHTML5 ?? AllowClientAll) != null)
+                model.AllowClientHTML5 = (bool)(AllowClientHTML5 ?? AllowClientAll);
+
+            if ((AllowClientIOS ?? AllowClientAll) != null)
+                model.AllowClientIOS = (bool)(AllowClientIOS ?? AllowClientAll);
+
+            if ((AllowClientJava ?? AllowClientAll) != null)
+                model.AllowClientJava = (bool)(AllowClientJava ?? AllowClientAll);
+
+            if ((AllowClientLinux ?? AllowClientAll) != null)
+                model.AllowClientLinux = (bool)(AllowClientLinux ?? AllowClientAll);
+
+            if ((AllowClientMAC ?? AllowClientAll) != null)
+                model.AllowClientMAC = (bool)(AllowClientMAC ?? AllowClientAll);
+
+            if ((AllowClientWebPortal ?? AllowClientAll) != null)
+                model.AllowClientWebPortal = (bool)(AllowClientWebPortal ?? AllowClientAll);
+
+            if ((AllowClientWindows ?? AllowClientAll) != null)
+                model.AllowClientWindows = (bool)(AllowClientWindows ?? AllowClientAll);
+
+            if ((AllowClientWinPhone ?? AllowClientAll) != null)
+                model.AllowClientWinPhone = (bool)(AllowClientWinPhone ?? AllowClientAll);
+
+            if ((AllowClientWyse ?? AllowClientAll) != null)
+                model.AllowClientWyse = (bool)(AllowClientWyse ?? AllowClientAll);
 
             // In the cast, AllowClientMode names the enum type, and the operand is the property of
             // the same name.
             if (AllowClientMode != null)
                 model.AllowClientMode = (AllowClientMode)AllowClientMode;
 
-            // ReplicateSettings is copied like the device flags and is part of the same saved
-            // object.
+            // ReplicateSettings is part of the same saved object, but it is not a platform flag,
+            // so AllowClientAll does not apply to it.
             if (ReplicateSettings != null)
                 model.ReplicateSettings = (bool)ReplicateSettings;
 
             // The casts unwrap the nullable value, which the null check above guarantees is
             // present.
-            if (MinBuild2XOS != null)
-                model.MinBuild2XOS = (uint)MinBuild2XOS;
-
-            if (MinBuildBlackberry != null)
-                model.MinBuildBlackberry = (uint)MinBuildBlackberry;
-
-            if (MinBuildChromeApp != null)
-                model.MinBuildChromeApp = (uint)MinBuildChromeApp;
-
-            if (MinBuildAndroid != null)
-                model.MinBuildAndroid = (uint)MinBuildAndroid;
-
-            if (MinBuildHTML5 != null)
-                model.MinBuildHTML5 = (uint)MinBuildHTML5;
-
-            if (MinBuildIOS != null)
-                model.MinBuildIOS = (uint)MinBuildIOS;
-
-            if (MinBuildJava != null)
-                model.MinBuildJava = (uint)MinBuildJava;
-
-            if (MinBuildLinux != null)
-                model.MinBuildLinux = (uint)MinBuildLinux;
-
-            if (MinBuildMAC != null)
-                model.MinBuildMAC = (uint)MinBuildMAC;
-
-            if (MinBuildWebPortal != null)
-                model.MinBuildWebPortal = (uint)MinBuildWebPortal;
-
-            if (MinBuildWindows != null)
-                model.MinBuildWindows = (uint)MinBuildWindows;
-
-            if (MinBuildWinPhone != null)
-                model.MinBuildWinPhone = (uint)MinBuildWinPhone;
-
-            if (MinBuildWyse != null)
-                model.MinBuildWyse = (uint)MinBuildWyse;
+            if ((MinBuild2XOS ?? MinBuildAll) != null)
+                model.MinBuild2XOS = (uint)(MinBuild2XOS ?? MinBuildAll);
+
+            if ((MinBuildBlackberry ?? MinBuildAll) != null)
+                model.MinBuildBlackberry = (uint)(MinBuildBlackberry ?? MinBuildAll);
+
+            if ((MinBuildChromeApp ?? MinBuildAll) != null)
+                model.MinBuildChromeApp = (uint)(MinBuildChromeApp ?? MinBuildAll);
+
+            if ((MinBuildAndroid ?? MinBuildAll) != null)
+                model.MinBuildAndroid = (uint)(MinBuildAndroid ?? MinBuildAll);
+
+            if ((MinBuildHTML5 ?? MinBuildAll) != null)
+                model.MinBuildHTML5 = (uint)(MinBuildHTML5 ?? MinBuildAll);
+
+            if ((MinBuildIOS ?? MinBuildAll) != null)
+                model.MinBuildIOS = (uint)(MinBuildIOS ?? MinBuildAll);
+
+            if ((MinBuildJava ?? MinBuildAll) != null)
+                model.MinBuildJava = (uint)(MinBuildJava ?? MinBuildAll);
+
+            if ((MinBuildLinux ?? MinBuildAll) != null)
+                model.MinBuildLinux = (uint)(MinBuildLinux ?? MinBuildAll);
+
+            if ((MinBuildMAC ?? MinBuildAll) != null)
+                model.MinBuildMAC = (uint)(MinBuildMAC ?? MinBuildAll);
+
+            if ((MinBuildWebPortal ?? MinBuildAll) != null)
+                model.MinBuildWebPortal = (uint)(MinBuildWebPortal ?? MinBuildAll);
+
+            if ((MinBuildWindows ?? MinBuildAll) != null)
+                model.MinBuildWindows = (uint)(MinBuildWindows ?? MinBuildAll);
+
+            if ((MinBuildWinPhone ?? MinBuildAll) != null)
+                model.MinBuildWinPhone = (uint)(MinBuildWinPhone ?? MinBuildAll);
+
+            if ((MinBuildWyse ?? MinBuildAll) != null)
+                model.MinBuildWyse = (uint)(MinBuildWyse ?? MinBuildAll);
 
             return true;
         }
@@ -321,9 +345,11 @@
         /// </summary>
         public override bool Validate()
         {
-            // This checks the same properties UpdateObject copies; a property added to one list
+            // This checks the same properties UpdateObject reads; a property added to one list
             // needs adding to the other.
             if (this.AllowClientWithSecurityPatchesOnly == null &&
+                this.AllowClientAll == null &&
+                this.MinBuildAll == null &&
                 this.AllowClient2XOS == null &&
                 this.AllowClientBlackberry == null &&
                 this.AllowClientChromeApp == null &&
